During the verification build, progress is only reported once a device is finished, and the text gives just its bus number. A slow device is never shown while it is being worked on. Report each device when work on it starts too, and identify it in every progress text.

Today each matching device produces exactly one progress call, and it comes after the work on that device, once `counter` has been raised. While a generator is running, the receiver therefore still holds the text of the device before it, and for the first device this method has sent nothing yet. The text is also thin: it is "verification build " plus `busnummer`, and since the inner loop goes over every entry of `BusDevices`, two devices that share a number send exactly the same text.

I want a second call at the point where a device has matched and before its generator is looked up. The percentage there has to be the share already completed, so it uses `counter` before the increment. The call after the work stays, because it is what moves the bar forward and brings it to the end. Simply moving the existing call to the front would lose that last step. Both calls share one text, built once per device from the bus number, `TableName`, `Index` and the position among all devices. `TableName` alone is probably not enough, since several devices may come from the same table.

Take four devices, the third having bus number 9, table name "Bit" and index 1. Under the present lines it gives a single call with 75 and "verification build 9". Afterwards it gives 50 and then 75, both with "verification build 9: Bit 1 (3/4)". With a single device the sequence changes from just 100 to 0 followed by 100.

The old text stays as the prefix, but a receiver that compares the whole string or counts calls would notice the difference, which still has to be checked. A null `sendJobProgress` must remain allowed, so the new call needs the same guard. The comment about the third device reporting 75 has to mention the earlier call as well. A test should pin down the order of the percentages, the call arriving before the generator runs, and distinct texts for two devices on one bus number.

@@ -79,6 +79,16 @@
                 {
                     if (busnummer == device.DeviceNr)
                     {
+                        // Text nennt Busnummer, Gerät und Position, damit auch Geräte mit gleicher
+                        // Busnummer unterscheidbar sind
+                        string jobText = "verification build " + busnummer + ": "
+                            + device.TableName + " " + device.Index
+                            + " (" + (counter + 1) + "/" + BusDevices.Count + ")";
+
+                        // Beginn der Bearbeitung mitteilen, counter zählt hier nur fertige Geräte
+                        if (sendJobProgress != null)
+                            sendJobProgress(Convert.ToInt32(counter * step), jobText);
+
                         //passenden Generator für das Gerät holen
                         IInitDataGenerator generator = InitDataGeneratorManager.GetGenerator(device.Id);
 
@@ -131,9 +141,9 @@
                         // Fortschritt mitteilen
                         counter++;
                         // counter counts matched devices only, so with 4 devices step is 25 and
-                        // the third one reports 75.
+                        // the third one reports 50 when it starts and 75 when it is finished.
                         if (sendJobProgress != null)
-                            sendJobProgress(Convert.ToInt32(counter * step), "verification build " + busnummer);
+                            sendJobProgress(Convert.ToInt32(counter * step), jobText);
                     }
                 }
             }
